Several dialogs run the caller's code before they close: ShowConfirmDialogAndWait, ShowConfirmInlineDialogAndWait, ShowCancelableConfirmDialog, ShowImageDialogAndWait and ShowImageDialog. If that code opens another popup, pressing the button closes the new popup and leaves the answered dialog on screen. That breaks any flow where one dialog leads to the next. Each of these dialogs should close itself and nothing else, wherever it sits among the open popups, and do nothing if it is already gone. Results and the order of action, closing and result must stay. Closing without animation is fine.

The button callbacks in these five methods all close their dialog with `_popupNavigation.PopAsync()`. That call takes no page; it takes whatever is on top of the popup stack. It only means "close this dialog" as long as nothing has been pushed since the button went down, and these methods give the caller a chance to push something in exactly that gap.

In `ShowConfirmDialogAndWait` the confirm callback invokes `dialog.ConfirmAction` first, then pops, then sets the result to true. The cancel callback does the same with `CancelAction` and false. `ShowConfirmInlineDialogAndWait` and `ShowCancelableConfirmDialog` follow the same order with their single confirm callback. An action that opens a follow-up dialog is an ordinary thing to write, and it is the case that goes wrong.

Take a concrete run. Dialog A is the only popup, so the stack is A. The user confirms, and `ConfirmAction` pushes dialog B, giving A, B. The present `PopAsync` removes B, and the stack is A again. The awaiting caller gets true, yet the user is looking at the question they just answered and never gets to use B. If B came from one of the waiting methods, its task is now stuck, because only B's own buttons complete it.

With the new lines the same press gives A, B after the action, and then A is looked up and removed. The stack is B, the result is still true, and the user sees the follow-up. When the action pushes nothing, the stack goes from A to empty under both versions, so the plain case ends in the same place.

The image dialogs have a quieter form of the same fault. Their callback calls `tcs.TrySetResult(true)` before popping. A `TaskCompletionSource` created without options may run the awaiting continuation inline, so when the caller awaits on the UI thread its next lines probably run inside that `TrySetResult` call. If they push a second image, the pop that follows hits the second image rather than the first.

The fault also depends on timing. The action is invoked without being awaited, so a push that only reaches the stack after some asynchronous work may land after the pop, and then everything looks right. That makes it easy to miss by hand, and it is a reason to fix the closing step itself instead of asking callers to be careful about when they open things.

The obvious alternative is to move the pop ahead of the action or the result. I decide against it because it changes an order that callers can observe: today an action runs while its dialog is still up, and the image methods release the caller before the popup goes. Some callers may lean on that. It would also still close by position, so a popup pushed from elsewhere in the meantime would remain exposed.

So I close by identity. A small private method, `ClosePopupAsync`, searches `GetPopUpStack()` for the given popup by reference and hands the match to `RemovePageAsync`. It accepts `object` and passes on the element it found in the stack, so it serves both the `DialogAndPopupPage` and `ImageDialogPopupPage` cases without committing to a common page type. Reference comparison is the right test, since two dialogs with equal texts are still two dialogs.

The lookup also covers a popup that has already left. An action might close its own dialog, or a cancelable dialog might be removed in bulk while its callback is running. Today the pop would then hit an unrelated popup or an empty stack. With the check, no match means nothing is removed, and the callback carries on to set its result where it has one.

A second quick press benefits in the same way. At present two presses mean two pops, and the second can take a popup lying underneath. With the new lines the second call finds no match once the dialog is gone. The action itself can still run twice, as it can now; I leave that alone because it is a separate question about the button, not about which popup closes.

The callback now has to refer to the page whose view model holds it, and C# does not allow a `var` local to be used inside its own initialiser. I therefore declare `dialogPopup` as null first and assign it in the next statement. The lambda captures the variable, not its value, so by the time a button can be pressed it holds the real page. The object initialiser keeps its shape, and the constructor arguments stay as they are.

`ShowImageDialog` holds its own copy of the image dialog code and ignores the Boolean. Rather than correct the same callback twice, I let it await `ShowImageDialogAndWait` with the same three arguments. It still completes only once the button is pressed, and there is a single place left that decides how an image dialog closes.

One visible detail is animation. `RemovePageAsync` gets false as its second argument, matching the false on the pushes in these methods, and I read that flag as the animation switch. The bare `PopAsync()` probably animates by default, so these dialogs may now vanish at once. That fits the way they appear, and I accept it. The header comment says that button callbacks pop the top popup, which stops being true for these methods, so it has to describe both ways of closing.

Tests should use a fake navigation service with a real list behind it. The main one confirms dialog A with an action that pushes B, then asserts that only B is left and the task yields true; the cancel twin expects false. A similar case lets the code after `ShowImageDialogAndWait` push a second popup and checks that it survives. Another has the action remove its own dialog while an unrelated popup lies below, and asserts that the lower one stays. A plain confirm that leaves an empty stack guards the everyday path.

@@ -1,9 +1,11 @@
 /*
  * Builds popup pages from Dialog settings or plain texts and binds each one to a view model that
  * holds its texts and button callbacks. It then pushes the page onto the popup stack through
- * IPopupNavigationService, mostly inside IUiThreadService.ExecuteOnUiThread. Button callbacks pop
- * the top popup and run the dialog's ConfirmAction or CancelAction, and the order of pop and
- * action differs between methods. The methods ending in AndWait return a task fed by a
+ * IPopupNavigationService, mostly inside IUiThreadService.ExecuteOnUiThread. Button callbacks close
+ * a popup and run the dialog's ConfirmAction or CancelAction, and the order of the two differs
+ * between methods. Callbacks that run the action or set the result before closing remove their own
+ * popup, wherever it sits in the stack; the others pop the topmost one.
+ * The methods ending in AndWait return a task fed by a
  * TaskCompletionSource, which completes only when a button is pressed: true for confirm, false for
  * cancel. Popups bound to CancelableDialogAndPopUpPageViewModel can later be removed in bulk or
  * after a timeout.
@@ -146,8 +148,26 @@
         }
 
         /// <summary>
+        /// Closes exactly the given popup, even if other popups have been pushed on top of it in
+        /// the meantime. Does nothing when the popup has already left the stack.
+        /// </summary>
+        private async Task ClosePopupAsync(object popup)
+        {
+            // Compared by reference, because two dialogs with the same content are still two
+            // separate popups.
+            var page = _popupNavigation.GetPopUpStack()
+                .FirstOrDefault(stackedPage => ReferenceEquals(stackedPage, popup));
+
+            if (page is not null)
+            {
+                await _popupNavigation.RemovePageAsync(page, false);
+            }
+        }
+
+        /// <summary>
         /// Uses the view model overload without Message2 and without the layout flag. Here the
-        /// action runs before the pop, and the result is set last.
+        /// action runs before the dialog is closed, and the result is set last. The action may
+        /// push a popup of its own, which stays open.
         /// </summary>
         public async Task<bool> ShowConfirmDialogAndWait(Dialog dialog)
         {
@@ -158,7 +178,10 @@
                 dialog.IconName = connexWarning;
             }
 
-            var dialogPopup = new DialogAndPopupPage
+            // Declared before it is assigned, so that the button callbacks can refer to the popup
+            // they belong to.
+            DialogAndPopupPage dialogPopup = null;
+            dialogPopup = new DialogAndPopupPage
             {
                 BindingContext = new DialogAndPopUpPageViewModel(
                     dialog.Title,
@@ -170,7 +193,7 @@
                     {
                         dialog.ConfirmAction?.Invoke();
 
-                        await _popupNavigation.PopAsync();
+                        await ClosePopupAsync(dialogPopup);
 
                         tcs.TrySetResult(true);
                     },
@@ -178,7 +201,7 @@
                     {
                         dialog.CancelAction?.Invoke();
 
-                        await _popupNavigation.PopAsync();
+                        await ClosePopupAsync(dialogPopup);
 
                         tcs.TrySetResult(false);
                     }
@@ -252,7 +275,8 @@
                 dialog.IconName = connexWarning;
             }
 
-            var dialogPopup = new DialogAndPopupPage
+            DialogAndPopupPage dialogPopup = null;
+            dialogPopup = new DialogAndPopupPage
             {
                 BindingContext = new DialogAndPopUpPageViewModel(
                     dialog.Title,
@@ -265,7 +289,7 @@
                     {
                         dialog.ConfirmAction?.Invoke();
 
-                        await _popupNavigation.PopAsync();
+                        await ClosePopupAsync(dialogPopup);
 
                         tcs.TrySetResult(true);
                     },
@@ -290,7 +314,8 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            var dialogPopup = new ImageDialogPopupPage
+            ImageDialogPopupPage dialogPopup = null;
+            dialogPopup = new ImageDialogPopupPage
             {
                 BindingContext = new ImageDialogPopupViewModel(
                     message,
@@ -298,11 +323,12 @@
                     confirmButtonText,
                     async () =>
                     {
-                        // The result is set before PopAsync, so the awaiting caller can resume
-                        // before the popup has been removed.
+                        // The result is set before the popup is closed, so the awaiting caller can
+                        // resume, and even push a popup of its own, before this one has been
+                        // removed.
                         tcs.TrySetResult(true);
 
-                        await _popupNavigation.PopAsync();
+                        await ClosePopupAsync(dialogPopup);
                     }
                     )
             };
@@ -318,26 +344,7 @@
         /// </summary>
         public async Task ShowImageDialog(string message, string imageSource, string confirmButtonText)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            var dialogPopup = new ImageDialogPopupPage
-            {
-                BindingContext = new ImageDialogPopupViewModel(
-                    message,
-                    imageSource,
-                    confirmButtonText,
-                    async () =>
-                    {
-                        tcs.TrySetResult(true);
-
-                        await _popupNavigation.PopAsync();
-                    }
-                    )
-            };
-
-            await _popupNavigation.PushAsync(dialogPopup, false);
-
-            await tcs.Task;
+            await ShowImageDialogAndWait(message, imageSource, confirmButtonText);
         }
 
         /// <summary>
@@ -351,7 +358,8 @@
                 dialog.IconName = connexWarning;
             }
 
-            var dialogPopup = new DialogAndPopupPage
+            DialogAndPopupPage dialogPopup = null;
+            dialogPopup = new DialogAndPopupPage
             {
                 BindingContext = new CancelableDialogAndPopUpPageViewModel(
                     dialog.Title,
@@ -362,7 +370,7 @@
                     {
                         dialog.ConfirmAction?.Invoke();
 
-                        await _popupNavigation.PopAsync();
+                        await ClosePopupAsync(dialogPopup);
                     }
                 )
             };
